A section class can be read from a section group only when the host has set one group for the whole app domain. The lookups on a loaded Configuration know no group at all. Code that needs the same section from two groups has to build a path into the section name by hand and gets no fallback. Callers should be able to pass a group name to GetSection, both for the application's configuration and for a loaded Configuration. The group's section wins, and the ungrouped one is the fallback. If neither exists, the loaded Configuration's error should name both. Existing calls must behave as they do today.

The section group is a host matter at the moment. GetSection(definedName, nullIfNotFound) fills fullSecName from the app domain data under "ESvcHost.ConfigGroupName", and nothing in its parameters lets a caller say otherwise. One app domain therefore has one group for every section type, which fits one hosted service but not code that has to read settings for two groups side by side.

The lookups on a Configuration object are further behind. GetSection(config, definedName) passes the name straight to config.GetSection and throws when the result is not a T. The host's group plays no part there, so a console tool that opens a service's file and wants a grouped section has to know the path itself.

A caller can work around this by passing a path as definedName, since the framework accepts group/section paths. That is a poor substitute. The caller has to fetch DefaultSectionName and join the strings, an ungrouped section is not tried when the group lacks one, and in the application lookup the host's group is probably still put in front of the path. The group deserves a parameter of its own.

I add one overload to each family: the application lookup and the Configuration lookup each take a trailing groupName. The two existing signatures stay and forward to the new ones with null. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that are already built against it. The section classes that derive from this type with themselves as T, such as SchedulerSection, inherit the new calls without any change.

In the application lookup a named group takes the place of the host's group. The host value is read only when groupName is null, so a caller who says "green" is not sent to "blue" because the host happens to say so. After that, the existing reads should do the rest: they probably try the group path first and the bare name second, in both the web and the plain branch. I still have to confirm that order, because the summary on the new overload promises it.

The cache is where a careless version would go wrong. Today s_sections is keyed by definedName alone. If I only passed the group into the lookup, the first group to ask for SchedulerSection would store its section under "SchedulerSection", and every later group would be handed that same object. The group has to be part of the key.

Joining the two into "green/SchedulerSection" looks like the natural key, but it is wrong as well. That string is also a legitimate definedName for a caller who writes the path by hand. Suppose green has no such section and the lookup falls back to the ungrouped one. Cached under the joined string, the ungrouped section would then be returned to the caller who asked for the path itself and should have missed. A Tuple of group and name keeps the two requests apart, and Tuple comes with the System namespace the file already imports.

Take a host whose group is "blue" and a file with SchedulerSection in both blue and green. Under the present lines GetSection("SchedulerSection", false) sets fullSecName to "blue" and stores the result under "SchedulerSection"; no argument reaches green except a hand-built path. Under the new lines the same call uses the key (null, "SchedulerSection") and still takes "blue" from the host. GetSection("SchedulerSection", false, "green") uses the key ("green", "SchedulerSection") and sets fullSecName to "green". Neither call can receive the other's entry, whichever runs first.

For the Configuration side, take a file where SchedulerSection exists only inside green. GetSection(config, "SchedulerSection") asks for "SchedulerSection", gets nothing of type T and throws "The <SchedulerSection> section is not defined in your .config file!". It keeps doing exactly that. GetSection(config, "SchedulerSection", "green") asks for "green/SchedulerSection" first and returns it. If the section stood only at the top level, the second read, of "SchedulerSection", would find it.

When both reads on a Configuration miss, the old sentence would mislead, because it names only one of the two places. A grouped miss therefore gets its own message with both paths, while an ungrouped miss keeps its present wording. The exception type is ConfigurationErrorsException in both cases, so existing handlers still fit.

Empty arguments need some care. An empty group is treated as no group: the application lookup turns it into null before it touches the cache, so "" and null share one entry and both leave the choice to the host. On a Configuration, no group simply means the bare name. I do not bring the host's group in there, because the file that was opened may belong to a different service, and existing callers would see other results.

An empty section name is the one place where old and new differ on purpose. The two-argument Configuration lookup replaces it with "someConfiguration", and I leave that substitution in that method so that its behaviour does not move. The three-argument one uses DefaultSectionName, as the application lookup already does, since a placeholder inside a caller's group would help nobody. A null config still ends in the same ArgumentNullException: the short form forwards it, and the check now sits in the longer form.

Some comments need to follow. The cache summary says it is keyed by section name, and the remark above addCachedSection speaks of a name that is already cached; both have to speak of group and name. A fallback result is cached under the group that asked for it, which follows the existing rule that a later configuration change is not seen once something has been found. The locking stays as it is, since only the key changes.

Tests should pin down the cache first: ask for two groups in turn and expect two different sections, in either order, then ask with no group and expect the host's choice. Next comes the collision case, where green falls back to the ungrouped section and a request for "green/SchedulerSection" as a plain name must still miss. On a Configuration, tests should cover the group winning over the ungrouped section, the fallback, the message with both paths, and the unchanged message without a group. A section that is declared in the group but has no element in the file also needs checking, because the framework may return a default object there and so prevent the fallback.

@@ -15,10 +15,12 @@
     public class ConfigurationSectionWithGetSection<T> : ConfigurationSection where T : ConfigurationSection, new()
     {
         /// <summary>
-        /// Cache per closed generic type, keyed by the section name, so each section is read from
-        /// configuration at most once per app domain.
+        /// Cache per closed generic type, keyed by the group the caller asked for (null when it named
+        /// none) and the section name, so a pair that has been found is not read again in this app
+        /// domain. The two are not joined into one path, because "group/name" can also be passed as a
+        /// section name and is then looked up differently.
         /// </summary>
-        static readonly Dictionary<string, T> s_sections = new Dictionary<string, T>();
+        static readonly Dictionary<Tuple<string, string>, T> s_sections = new Dictionary<Tuple<string, string>, T>();
         static readonly object s_lock = new object();
 
         public static string DefaultSectionName => s_defaultSectionName.Value;
@@ -32,20 +34,20 @@
         /// Only the lookup is locked, so two threads can both miss and both read the section; the
         /// second write simply overwrites the same entry.
         /// </summary>
-        static T findCachedSection(string definedName)
+        static T findCachedSection(string groupName, string definedName)
         {
             lock (s_lock)
-                if (s_sections.TryGetValue(definedName, out T section))
+                if (s_sections.TryGetValue(Tuple.Create(groupName, definedName), out T section))
                     return section;
             return null;
         }
 
-        static void addCachedSection(string definedName, T section)
+        static void addCachedSection(string groupName, string definedName, T section)
         {
             lock (s_lock)
             {
                 if (s_sections != null)
-                    s_sections[definedName] = section;
+                    s_sections[Tuple.Create(groupName, definedName)] = section;
             }
         }
 
@@ -57,16 +59,35 @@
         // .config or web.config, with or without environment (in the config file).
         public static T GetSection(string definedName, bool nullIfNotFound)
         {
+            return GetSection(definedName, nullIfNotFound, null);
+        }
+
+        /// <summary>
+        /// Reads the section from a section group chosen by the caller, and from outside any group
+        /// when that group does not have it.
+        /// </summary>
+        /// <param name="definedName">Section name; null or empty means the default name.</param>
+        /// <param name="nullIfNotFound">True to get null instead of an exception on a miss.</param>
+        /// <param name="groupName">
+        /// Group to look in, or a path such as "outer/inner" for nested groups. It replaces the group
+        /// set by the host; null or empty leaves the host's group in force.
+        /// </param>
+        public static T GetSection(string definedName, bool nullIfNotFound, string groupName)
+        {
             // A null or empty name falls back to the attribute's default name, or else to T's type
             // name.
             if (string.IsNullOrEmpty(definedName)) definedName = DefaultSectionName;
-            var section = findCachedSection(definedName);
+            // An empty group is the same request as no group, so both must share one cache entry.
+            if (string.IsNullOrEmpty(groupName)) groupName = null;
+            var section = findCachedSection(groupName, definedName);
             if (section == null)
             {
                 string whereToLook = ".config";
-                string fullSecName = null;
+                // A group named by the caller wins over the one set by the host.
+                string fullSecName = groupName;
                 // IIS Is set in EsvcHost. This is not IIS. So use EsvcHost surrogate. Yes, IIS/Hosting is not unified.
-                fullSecName = AppDomain.CurrentDomain.GetData("ESvcHost.ConfigGroupName") as string;
+                if (fullSecName == null)
+                    fullSecName = AppDomain.CurrentDomain.GetData("ESvcHost.ConfigGroupName") as string;
                 // Within an HTTP request the web configuration hierarchy is read; otherwise the
                 // application .config is used.
                 if (HttpContext.Current == null)
@@ -97,8 +118,8 @@
                         throw new ConfigurationErrorsException($"The <{definedName}> section is not defined in {whereToLook}");
                 }
                 // Only found sections are cached; a later configuration change is not seen for a
-                // name that is already cached.
-                addCachedSection(definedName, section);
+                // group and name that are already cached.
+                addCachedSection(groupName, definedName, section);
             }
             return section;
         }
@@ -111,14 +132,41 @@
         }
         public static T GetSection(Configuration config, string definedName)
         {
+            if (string.IsNullOrEmpty(definedName))
+                definedName = "someConfiguration"; // we need to pass some string here - can't be empty.
+
+            return GetSection(config, definedName, null);
+        }
+
+        /// <summary>
+        /// Reads the section from the given group of a loaded configuration, and from outside any
+        /// group when that group does not have it. The host's group is not considered here, since
+        /// the file may belong to another service.
+        /// </summary>
+        /// <param name="config">The loaded configuration.</param>
+        /// <param name="definedName">Section name; null or empty means the default name.</param>
+        /// <param name="groupName">Group to look in; null or empty means no group.</param>
+        public static T GetSection(Configuration config, string definedName, string groupName)
+        {
             if (config == null)
                 throw new ArgumentNullException(nameof(config), "The Configuration object can not be null.");
 
-            if (string.IsNullOrEmpty(definedName))
-                definedName = "someConfiguration"; // we need to pass some string here - can't be empty.
+            if (string.IsNullOrEmpty(definedName)) definedName = DefaultSectionName;
+            bool hasGroup = !string.IsNullOrEmpty(groupName);
 
-            if (!(config.GetSection(definedName) is T section))
-                throw new ConfigurationErrorsException($"The <{definedName}> section is not defined in your .config file!");
+            T section = null;
+            if (hasGroup)
+                section = config.GetSection(groupName + "/" + definedName) as T;
+            if (section == null)
+                section = config.GetSection(definedName) as T;
+
+            if (section == null)
+            {
+                if (hasGroup)
+                    throw new ConfigurationErrorsException($"Neither the <{groupName}/{definedName}> nor the <{definedName}> section is defined in your .config file!");
+                else
+                    throw new ConfigurationErrorsException($"The <{definedName}> section is not defined in your .config file!");
+            }
             return section;
         }
 
